Testing a connection from the connection settings form blocks the whole window until the server answers or the attempt times out. With a mistyped server name the user can only wait, and cannot even cancel.

The form should stay responsive during a test, and closing it must be possible at any moment, with no result message appearing afterwards. The entered values should not be editable while they are being tested, a second test should not start alongside the first, and saving should be refused until the running test ends. The result messages should stay as they are.

The test handler does everything on the UI thread. ConnTestButton_Click pulls the boxes into the fields, builds the SqlConnection, then calls Open, runs the stored procedure and reads from it, all before it returns. While any of those calls waits on the network, the message loop does not turn, so the window neither repaints nor reacts to a click on the cancel button.

The slow case is also the common one for this form, because people use it precisely when they are unsure of the server name. A refused login comes back quickly, but a host that does not answer holds Open until the connect timeout expires. The SqlClient default is 15 seconds unless the connection string sets another value, and whether CONNSTR_03 does so still has to be checked. ExecuteReader can add its own wait after that.

A shorter timeout is the smallest answer, but it only trades a long freeze for a shorter one and starts failing slow but valid servers. Pumping messages with DoEvents does not help either, since Open is one blocking call with no point at which to pump. The work has to leave the UI thread, and BackgroundWorker fits best: it takes the same delegate-style wiring that the class already uses for DDX, hands exceptions over as a value, and raises its completion event back on the UI thread, where message boxes and controls are safe to touch.

I keep building the connection string and the SqlConnection in the click handler, and pass the connection object to the worker as its argument. That way the background code reads neither the text boxes nor the private fields. It also leaves one existing behaviour alone: a value that makes the connection string malformed throws from the SqlConnection constructor, which sits outside the try block today, and it goes on throwing from the click handler. The constructor opens nothing, so it costs no waiting.

The existing try block moves into the worker handler nearly whole. It loses its catch, because an exception that leaves DoWork arrives unchanged in the Error property of the completion event, and the completion handler shows the same Message with the same title, buttons and icon. The finally that closes the connection stays next to the work, so the connection is released on success, on failure, and when nobody is waiting for the answer any more. One small gain follows: today the success box opens while the connection is still open, and from now on the connection is closed first.

Once the form stays alive during a test, things become possible that the freeze used to prevent. The user could edit a box halfway through, so that the values tested and the values on screen differ when the success message appears. I therefore lock the four boxes for the duration. ReadOnly suits this better than Enabled, because a disabled control gives up the focus, and a user who triggers the test from the keyboard would then lose their place. A read-only box keeps focus and still shows that it is locked. The cursor changes to the arrow with the busy sign, which says that something is running while the window still accepts clicks.

A second click on the test button is the next case. RunWorkerAsync throws InvalidOperationException when the worker is busy, so the handler checks IsBusy first and returns. The check comes before UpdateData and before the connection is created, so an ignored click does nothing at all.

Saving needs the same attention. hadConnTest is set after a success and nothing in the handler resets it, so a user who tests successfully, changes the server and starts another test could press OK while that second test is pending. On a blocked UI thread the click would simply have waited. RegisterConnStr now treats a busy worker like a missing test and raises the same exception with DBCONN_TEST_MSG. I reuse that message because an unfinished test has not yet shown anything, and it keeps the single error path that the method already has.

Closing the form is the case that matters most to the user and the easiest to get wrong. The cancel button calls Close, which works during a test now, but the worker still finishes some seconds later and its completion event is still delivered. Without a guard, a message box about a connection would appear over whatever the user is doing by then. I record the close in an OnFormClosed override, and the completion handler returns at once when that flag is set, before it touches any control. The override covers the title bar's close box as well as the buttons.

I considered CancelAsync for this, but it only sets a flag that DoWork would have to poll, and a thread waiting inside Open cannot poll. Closing the connection from the UI thread while Open runs is not something SqlConnection promises to support. Letting the attempt run out quietly is simpler: the worker uses a background pool thread, so it does not keep the process alive, and its finally cleans up. The flag is never reset, which is fine as MainForm creates its ConnStringForm with new.

Take a server box holding "nosuchhost", with the other values filled in. Under the present lines the click enters Open, the window is dead until the timeout, and then err.Message is shown and the early return leaves hadConnTest false. Under the new lines the click returns immediately with the boxes read-only. A press of OK during the wait brings DBCONN_TEST_MSG, and a press of cancel closes the form for good with no later message. If the user waits instead, the same exception text arrives through e.Error, the boxes unlock, and hadConnTest is still false.

Now take a correct server, database, uid and pwd. At present the handler opens the connection, reads at most one row, shows DB_CONN_SUCC and sets hadConnTest to true. Afterwards the worker performs the same open, query and read, the completion handler unlocks the boxes, shows DB_CONN_SUCC and sets hadConnTest to true, and OK then saves as before. A later failed test does not clear an earlier success, as today; I leave that rule alone because it concerns what counts as tested, not the freeze.

The order inside the completion handler is deliberate. The boxes unlock before either message box opens, so the form behind the message already looks normal, and no path through the handler on a live form can leave it locked. By the time that event is raised, IsBusy is already false, so the save check and the test button are usable again as soon as the message is dismissed.

What a test should pin down is mostly the in-between state. With an unreachable server: the click handler returns while the worker is busy, all four boxes are read-only, a second click starts nothing, and RegisterConnStr returns false even when hadConnTest is already true. After completion the boxes are editable and the flag is unchanged on failure, true on success. Closing mid-test and letting the worker end should produce no message box. The comments on the test handler and on RegisterConnStr need rewording too, as they describe a test that is always finished by the time anything else runs.

@@ -3,9 +3,12 @@
  * and save them through a DBConnStr object. On load, saved values are read from DBConnStr into the
  * private fields and pushed into the text boxes through the UpdateData delegate. The test and OK
  * buttons pull the boxes back into the fields first. Saving is refused until a test has succeeded
- * in this form instance, which hadConnTest records.
+ * in this form instance, which hadConnTest records. The test runs on a background worker so the
+ * form stays responsive; while it runs the boxes are locked and saving is refused, and a test
+ * still running when the form closes finishes without reporting.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -26,6 +29,16 @@
         /// </summary>
         bool hadConnTest = false;
         /// <summary>
+        /// Runs the connection test away from the UI thread; its IsBusy state tells the rest of
+        /// the form that a test is still under way.
+        /// </summary>
+        private BackgroundWorker _connTestWorker;
+        /// <summary>
+        /// Set once the form has closed, so that a test finishing later neither touches the
+        /// controls nor shows a message.
+        /// </summary>
+        private bool _formClosed = false;
+        /// <summary>
         /// Stays null until the Load handler attaches DoDataExchange to it.
         /// </summary>
         private DDX UpdateData;
@@ -45,6 +58,10 @@
         {
             InitializeComponent();
             _dbConn = new DBConnStr();
+
+            _connTestWorker = new BackgroundWorker();
+            _connTestWorker.DoWork += new DoWorkEventHandler(ConnTestWorker_DoWork);
+            _connTestWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ConnTestWorker_RunWorkerCompleted);
         }   // close of method/ConnStringForm
 
         #endregion
@@ -70,15 +87,33 @@
         }   // close of method/ConnStringForm_Load
 
         /// <summary>
-        /// Reads the boxes, opens a connection built from them and runs a stored-procedure query,
-        /// reading at most one row, so both the login and that procedure are exercised.
+        /// Reads the boxes, builds a connection from them and hands it to the background worker.
+        /// The outcome is reported by ConnTestWorker_RunWorkerCompleted. A click while a test is
+        /// still running is ignored.
         /// </summary>
         private void ConnTestButton_Click(object sender, EventArgs e)
         {
+            if (_connTestWorker.IsBusy)
+                return;
+
             UpdateData(true);
 
             string connString = string.Format(Initializer.CONNSTR_03, _server, _database, _uid, _pwd);
             SqlConnection dbConn = new SqlConnection(connString);
+
+            SetTestRunning(true);
+            _connTestWorker.RunWorkerAsync(dbConn);
+        }   // close of method/ConnTestButton_Click
+
+        /// <summary>
+        /// Opens the connection passed as the argument and runs a stored-procedure query, reading
+        /// at most one row, so both the login and that procedure are exercised. This runs on a
+        /// worker thread and must not touch the form; exceptions are left to the worker, which
+        /// passes them on to ConnTestWorker_RunWorkerCompleted.
+        /// </summary>
+        private void ConnTestWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            SqlConnection dbConn = (SqlConnection)e.Argument;
 
             try
             {
@@ -89,23 +124,34 @@
                 SqlDataReader dr = cmd.ExecuteReader();
                 dr.Read();
                 dr.Close();
-                MessageBox.Show(Initializer.DB_CONN_SUCC, Initializer.DBCONN_MGR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.Message, Initializer.DBCONN_MGR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Returning here skips setting hadConnTest, so a failed test never enables saving;
-                // the finally block still closes the connection.
+            }
+            finally
+            {
+                dbConn.Close();
+            }   // end try-finally
+        }   // close of method/ConnTestWorker_DoWork
+
+        /// <summary>
+        /// Runs on the UI thread when the test has ended. Unlocks the form and reports the result,
+        /// unless the form has been closed in the meantime.
+        /// </summary>
+        private void ConnTestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (_formClosed)
                 return;
-            }
-            finally
-            {
-                dbConn.Close();
-            }   // end try-catch
-
+
+            SetTestRunning(false);
+
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message, Initializer.DBCONN_MGR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Returning here skips setting hadConnTest, so a failed test never enables saving.
+                return;
+            }
+
+            MessageBox.Show(Initializer.DB_CONN_SUCC, Initializer.DBCONN_MGR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
             hadConnTest = true;
-        }   // close of method/ConnTestButton_Click
+        }   // close of method/ConnTestWorker_RunWorkerCompleted
 
         private void OKButton_Click(object sender, EventArgs e)
         {
@@ -117,6 +163,16 @@
         {
             Close();
         }   // close of method/NonOKButton_Click
+
+        /// <summary>
+        /// Records the close for a test that is still running. The test is not interrupted; it
+        /// closes its own connection when it ends.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _formClosed = true;
+            base.OnFormClosed(e);
+        }   // close of method/OnFormClosed
 
         #endregion
 
@@ -145,9 +201,24 @@
         }   // close of method/DoDataExchange
 
         /// <summary>
+        /// Locks the boxes while a test runs, so the values on screen stay the values under test,
+        /// and unlocks them afterwards. Read-only boxes keep the focus, unlike disabled ones.
+        /// </summary>
+        private void SetTestRunning(bool running)
+        {
+            ServerTextbox.ReadOnly = running;
+            DatabaseTextbox.ReadOnly = running;
+            UidTextbox.ReadOnly = running;
+            PwdTextbox.ReadOnly = running;
+
+            Cursor = running ? Cursors.AppStarting : Cursors.Default;
+        }   // close of method/SetTestRunning
+
+        /// <summary>
         /// Pulls the boxes into the fields and copies them onto _dbConn before checking the test
-        /// flag, so _dbConn holds the edited values even when saving is refused. A missing test is
-        /// raised as an exception so it shares one error path with the make and save calls.
+        /// flag, so _dbConn holds the edited values even when saving is refused. A missing or still
+        /// running test is raised as an exception so it shares one error path with the make and
+        /// save calls.
         /// </summary>
         private bool RegisterConnStr()
         {
@@ -160,7 +231,8 @@
 
             try
             {
-                if (!hadConnTest)
+                // An earlier success does not count while another test is still undecided.
+                if (!hadConnTest || _connTestWorker.IsBusy)
                     throw new Exception(Initializer.DBCONN_TEST_MSG);
 
                 _dbConn.MakeDatabaseConnectionString();
